Gesture login lets a second attempt start while the first is still waiting for the server. A gesture drawn in the meantime sends another login, so results and the busy indicator can overlap. The view also can't tell whether an attempt is running, was rejected, broke off with an error or never started because the username was missing.

Only one attempt should run at a time, and gestures drawn during it should be ignored. The view should be able to bind to the attempt's progress and outcome, and to whether drawing is currently accepted. An old outcome should disappear when the username changes or the provider is activated again.

LoginCommand is always available today, because CanExecuteLoginCommand simply returns true. The view reacts to every change of Gesture by asking CanExecute and then calling Execute, so once a username is entered that answer is the only thing between a finished, non-empty drawing and a login call. Since the answer never varies, the question has no effect.

That matters because ExecuteLoginCommand is async void. Control returns to the UI while the server is being asked, and the pad probably still takes touches at that point. Suppose Username is "user1", the user draws a gesture that arrives as "1235", and then draws "1478" before the answer comes. Under the present lines both gestures start a login. If the first is refused, IsBusy takes result.Success, which is false, and the indicator goes off although the second call is still pending. AuthenticationResult is then raised twice for what the user sees as one login.

With the new lines, the first gesture moves the attempt to SigningIn and CanExecuteLoginCommand starts answering false. The view sees the change to "1478", asks CanExecute, gets false and does nothing. When the first call is refused, the result is raised once, Gesture is cleared and the state becomes Rejected. The second gesture goes away with that same clearing, so it neither lingers nor gets sent later.

The second gap is what the view can learn. IsBusy and IsLoggedOn are two booleans, and both come out false after a refused login, which looks the same as a provider nobody has used yet. A missing username is only reported through a dialog. A pad that wants to turn red after a refusal, or point at the username field, has nothing to bind to. One enumerated value covers running, refused, failed, missing username and success without several flags that could contradict each other.

I considered using IsBusy itself as the gate, since it is already set when an attempt begins. It doesn't fit: after a successful login it deliberately stays on while subscribers of AuthenticationResult take over. Gating on it would leave the command unavailable after success, and if the same provider is used again later, gesture login could be stuck. A separate AttemptState leaves the busy indicator's meaning alone, and SignedIn counts as a finished attempt that accepts a new gesture.

Queueing the later gesture and sending it after the first attempt is the other option. I reject it because the first attempt may succeed, and then the queued one would log in again behind a page that is already changing. Ignoring it is also easier to understand at the pad, especially once the view binds its enabled state to CanDrawGesture.

CanDrawGesture is derived from AttemptState instead of being stored, so the two can't disagree. The setter compares its value before and after the change and only then notifies the binding and calls ChangeCanExecute on the command. Moving from Rejected to Ready, for example, changes the state but not the availability, so no needless notification goes out. The cast to Command is safe because the constructor is the only natural place that fills LoginCommand, whose setter is private, and Xamarin.Forms commands are what this class builds on.

Execute in Xamarin.Forms doesn't consult CanExecute by itself. The view does ask first, but a caller that goes straight to Execute would still get through, so ExecuteLoginCommand checks CanDrawGesture at the top as well. That check comes before anything touches Gesture, which means a stray call during a running attempt has no side effects at all.

The order at the end of an attempt deserves care. The outcome starts as Failed and is only replaced after RaiseAuthenticationResult returns. If the call throws, or a subscriber throws, it stays Failed, which is honest about an attempt that ended in an exception. In the finally block Gesture is cleared first and AttemptState is set afterwards. The change notification for the cleared gesture therefore arrives while the command is still unavailable, and the command never opens up while the used gesture is still there. One consequence is that a subscriber reading AttemptState during AuthenticationResult still sees SigningIn; it has the result in hand anyway.

Setting SigningIn as the first statement inside the try block means the finally block always releases it, whatever goes wrong afterwards. The remaining risk is a server call that never completes, since the command would then stay unavailable. The API client probably has a timeout that turns this into an exception, but that is worth checking before relying on it.

Old outcomes must not stick. A Rejected state belongs to the username that was refused, and UsernameMissing is wrong as soon as someone starts typing a name. The Username setter therefore returns the state to Ready after its own notification, and ProviderActivate does the same so that coming back to this provider starts clean. Both go through ClearLastOutcome, which leaves a running attempt untouched; otherwise typing in the username field mid-login would reopen the command. If the name does change during an attempt, the state that follows still describes the attempt that was sent, and the next change to the name clears it.

For the missing username, the gesture is still dropped before the dialog and the dialog itself stays the same; only the state is recorded between the two. The command remains available there, because no call was made. Nothing that callers use today is renamed: the new members are additions, and their setters are private or absent, so the view can only read them. The header comment claims that activation does nothing, which would become false, so it needs to describe the new behaviour.

A test should hold the login call open with a task it controls, set a second gesture, and check that CanExecute is false, that only one call was made and that one result is raised. After a refusal it should find Rejected, an empty Gesture and an available command, and then Ready once Username changes. Further cases are an exception leading to Failed, a username change during SigningIn that leaves the state as it is, and an execution with no username that ends in UsernameMissing. Since App.Api is static, such a test probably needs a replaceable API behind it, so until then the same sequence can be checked by hand on a slow connection.

@@ -2,7 +2,9 @@
  * Login provider that signs a user in with a username and a drawn gesture instead of a password.
  * The view binds Username and Gesture, and LoginCommand sends both to the API, raises the base
  * class's AuthenticationResult event with the outcome and then clears Gesture. Name and Image give
- * the caption and icon for a provider list, and activation does nothing for this provider.
+ * the caption and icon for a provider list. AttemptState tells the view whether an attempt is
+ * running or how the last one ended, and only one attempt runs at a time. Activating the provider
+ * forgets the outcome of an earlier attempt.
  */
 using ZenteTro.I18n;
 using PelveNix.Mobile.Services.Common;
@@ -12,10 +14,30 @@
 
 namespace ZenteTro.ViewModels.Login
 {
+    /// <summary>
+    /// Progress or outcome of a gesture login attempt.
+    /// </summary>
+    public enum GestureAttemptState
+    {
+        // No attempt yet, or the last outcome no longer applies.
+        Ready,
+        // A gesture was drawn without a username; nothing was sent.
+        UsernameMissing,
+        // The server has been asked and the attempt is not finished yet.
+        SigningIn,
+        // The server answered and refused the login.
+        Rejected,
+        // The attempt ended with an exception.
+        Failed,
+        // The server accepted the login.
+        SignedIn
+    }
+
     public class GestureLoginProvider : LoginProviderViewModel, IUsernameLoginProvider
     {
         string _username;
         string _gesture;
+        GestureAttemptState _attemptState = GestureAttemptState.Ready;
 
         public string Username
         {
@@ -29,6 +51,8 @@
                 {
                     _username = value;
                     OnPropertyChanged("Username");
+                    // The last outcome belongs to the previous username.
+                    ClearLastOutcome();
                 }
             }
         }
@@ -47,6 +71,34 @@
                     OnPropertyChanged("Gesture");
                 }
             }
+        }
+
+        public GestureAttemptState AttemptState
+        {
+            get
+            {
+                return _attemptState;
+            }
+            private set
+            {
+                if (_attemptState != value)
+                {
+                    var couldDraw = CanDrawGesture;
+                    _attemptState = value;
+                    OnPropertyChanged("AttemptState");
+                    if (couldDraw != CanDrawGesture)
+                    {
+                        OnPropertyChanged("CanDrawGesture");
+                        ((Command)LoginCommand).ChangeCanExecute();
+                    }
+                }
+            }
+        }
+
+        // False only while an attempt is running; a gesture drawn then is ignored.
+        public bool CanDrawGesture
+        {
+            get { return _attemptState != GestureAttemptState.SigningIn; }
         }
 
         public ICommand LoginCommand { get; private set; }
@@ -70,11 +122,20 @@
 
         bool CanExecuteLoginCommand()
         {
-            return true;
+            return CanDrawGesture;
+        }
+
+        void ClearLastOutcome()
+        {
+            // A running attempt keeps its state, otherwise a second one could start beside it.
+            if (CanDrawGesture) AttemptState = GestureAttemptState.Ready;
         }
 
         async void ExecuteLoginCommand()
         {
+            // Execute does not ask CanExecute itself, so a running attempt is checked here too.
+            if (!CanDrawGesture) return;
+
             // An empty gesture ends the call silently, with no dialog and no busy state. Gesture
             // is cleared after every attempt, so executing again stops here until a new gesture is
             // set.
@@ -85,12 +146,16 @@
                 // The gesture is dropped before the dialog, so the user has to draw it again after
                 // entering a username.
                 Gesture = null;
+                AttemptState = GestureAttemptState.UsernameMissing;
                 ShowErrorDialog(AppResources.UsernameMissing, AppResources.Info);
                 return;
             }
 
+            // Stays Failed unless the attempt gets through to its end without an exception.
+            var outcome = GestureAttemptState.Failed;
             try
             {
+                AttemptState = GestureAttemptState.SigningIn;
 
                 IsBusy = true;
                 IsBusyText = AppResources.LoginIsBusy;
@@ -102,6 +167,7 @@
                 IsBusy = result.Success;
                 IsLoggedOn = result.Success;
                 RaiseAuthenticationResult(result);
+                outcome = result.Success ? GestureAttemptState.SignedIn : GestureAttemptState.Rejected;
             }
             catch (Exception x)
             {
@@ -111,14 +177,16 @@
             finally
             {
                 // Runs on success, on failure and after an exception, so one gesture is never
-                // reused for a second attempt.
+                // reused for a second attempt. A gesture drawn during the attempt is dropped here
+                // as well, before the new state makes LoginCommand available again.
                 Gesture = null;
+                AttemptState = outcome;
             }
         }
 
         protected override void ProviderActivate()
         {
-
+            ClearLastOutcome();
         }
     }
 }
